The HTML export uses the export folder box exactly as typed. If the box is blank or holds a relative folder, the pages land wherever the program's working directory happens to be. A path pasted with surrounding spaces or double quotes does not lead to the folder it names.

A blank box should mean the usual local/HTML folder of the project, and a relative folder should be taken from the project directory. Surrounding spaces and one pair of enclosing quotes should be ignored. If the resulting folder is missing, export should create it. Plain full paths must keep working as they do now.

GetFilePath starts from uiExportFolder.Text with no interpretation at all, and ExportBook hands the result straight to RobustFile.WriteAllText. So whatever the user has in the box becomes the front of the path, including text that is not a usable folder. The form does know a sensible folder, because BasicInitialization passes "local" and "HTML" under scrText.Directory to LoadSavedSettingsOrDefault. But that default is only offered when the form opens. It plays no part once the user clears the box, or if a blank value is what the saved settings restore.

Take a project named P in C:\Proj\P, exporting book 40. With the box blank, folder is the empty string, and the path is just a file name beginning "P-41-". That is a relative path, so the page goes into the process's current directory, which the user neither chose nor is told about. With the change the same input gives C:\Proj\P\local\HTML followed by the same file name. A box holding Drafts behaves similarly: today the path begins Drafts\P-41- and hangs off the working directory, while afterwards it begins C:\Proj\P\Drafts\P-41-.

The quoted case fails differently. File managers can copy a path wrapped in double quotes, so the box may hold "C:\Exports" with the quotes included. On Windows a double quote is not legal in a path, so the export is refused, either when the path is built or when the file is written, depending on the runtime. After the change the pair is removed and the folder is C:\Exports. I only strip quotes when they stand at both ends, because a lone quote is more likely a typing error, and guessing at it could send files somewhere unexpected. Spaces are trimmed both outside and inside the pair, so a box holding nothing but a pair of quotes also counts as blank.

I want this in GetFilePath rather than only in ExportBook. GetFilePath is public, and the base form probably asks it where a book will go, for instance to check for existing files. If only the writing step interpreted the box, the two would disagree about the location. A small private helper that takes the entered text and returns the folder keeps one answer for both. The default moves into a private property, so that the folder offered on opening and the folder used for a blank box cannot drift apart.

Another option is to correct the text in the box itself. I decide against that: asking for a path should not alter a control as a side effect, and the entered value is probably what gets saved as a setting. Rejecting a blank box with a message is also possible, but the form already has a default it considers right, and a message would need new localized text. Using the default is the quieter and more useful answer.

For relative folders the project directory is the natural base, since the default is already built on it. Path.Combine does what I need without a separate test: when its second argument is rooted it returns that argument alone. C:\Exports therefore stays C:\Exports, and a network share stays as typed. One consequence is that a relative folder kept in saved settings now points under the project instead of under the working directory, which is precisely the difference being asked for.

The resolved folder can now differ from the text in the box, so I cannot rely on anyone having created it. The base form probably creates the folder named in the box, but that would be the wrong one for a blank or relative entry. ExportBook therefore creates the directory part of the path just before writing; Directory.CreateDirectory does nothing if it already exists. The side effect is that a mistyped full path also yields a new folder. Whether the base form opens the file location from the raw text or from GetFilePath still has to be checked, because with the raw text it could open a different folder.

The constructor keeps its three parameters, so TextForm and the form tests go on creating ExportHtmlForm as they do. Tests should pin GetFilePath for a blank box, a box of spaces, a relative folder, a quoted full path and a plain full path, the last giving the same result as today. One more should export a book into a folder that does not exist yet and find the file there. The numbering and the book id at the end of the name should be the same in every case.

@@ -4,7 +4,9 @@
  * directory. ExportBook reads one book's USFM with the view's mapping setting and normalizes it.
  * It then converts the text to XHTML with footnotes, cross references and study notes, and no
  * annotation sources. The result is wrapped in an HTML page whose CSS has theme tokens replaced,
- * and written as UTF-8 to the path from GetFilePath.
+ * and written as UTF-8 to the path from GetFilePath, creating the folder if it is missing.
+ * GetFilePath reads the export folder box leniently: surrounding spaces and quotes are ignored,
+ * a blank box means the default folder, and a relative folder is under the project directory.
  */
 using System.Linq;
 using System.Text;
@@ -45,7 +47,7 @@
             // InitializeComponent must run first because it sets the title template with its {0}
             // placeholder, which the format below fills with the project name.
             ParatextLocalizer.Ctrl(this);
-            LoadSavedSettingsOrDefault(this, Path.Combine(scrText.Directory, Path.Combine("local", "HTML")), uiExportFolder, cbOpenFileLocation);
+            LoadSavedSettingsOrDefault(this, DefaultExportFolder, uiExportFolder, cbOpenFileLocation);
             this.Text = string.Format(this.Text, scrText.Name);
         }
 
@@ -81,12 +83,16 @@
                     Theme.Current.ReplaceTokens(converter.GetCss(1, FontFamily.Families.Select(x => x.Name)), true),
                     converter.UsfmToXhtml(strData));
 
-            RobustFile.WriteAllText(GetFilePath(bookNum), data, UTF8Encoding.UTF8);
+            string filePath = GetFilePath(bookNum);
+            // The folder written to can differ from the text in the export folder box, so it may
+            // not exist yet. This does nothing when it does.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            RobustFile.WriteAllText(filePath, data, UTF8Encoding.UTF8);
         }
 
         public string GetFilePath(int bookNum)
         {
-            string folder = uiExportFolder.Text;
+            string folder = ResolveExportFolder(uiExportFolder.Text);
 
             // Book numbers 40 and above are shifted up by one, so book 1 gives "01" and book 40
             // gives "41". For example, a project named P exporting book 40 writes "P-41-" followed
@@ -95,6 +101,34 @@
                                                    scrText.Name,
                                                    bookNum >= 40 ? bookNum + 1 : bookNum,
                                                    Canon.BookNumberToId(bookNum)));
+        }
+
+        /// <summary>
+        /// Folder to export to when the user has not given one
+        /// </summary>
+        private string DefaultExportFolder
+        {
+            get { return Path.Combine(scrText.Directory, Path.Combine("local", "HTML")); }
+        }
+
+        /// <summary>
+        /// Get the folder meant by the text entered in the export folder box
+        /// </summary>
+        private string ResolveExportFolder(string enteredFolder)
+        {
+            string folder = enteredFolder.Trim();
+
+            // A path copied from a file manager can come wrapped in double quotes, which are not
+            // part of the folder name.
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+
+            if (folder.Length == 0)
+                return DefaultExportFolder;
+
+            // Path.Combine returns a rooted folder as it is, so only a relative one ends up under
+            // the project directory.
+            return Path.Combine(scrText.Directory, folder);
         }
 
         protected override void Dispose(bool disposing)
